While a download runs, the progress line shows only a percentage and a raw byte count. It says nothing about the full size of the file, how fast it is arriving or how long it will still take, and when the server sends no length it stays at 0% throughout.

Add an opt-in `ShowTransferDetails` property to the downloader, off by default. When it is on, the line should show readable sizes, average speed and estimated time left, omit whatever is unknown, and stay clean on one console line. With it off, the output must stay exactly as it is.

The progress handler moves the cursor to the remembered position and writes one formatted string containing ProgressPercentage and BytesReceived. That is all a user sees during the wait. The event argument also carries TotalBytesToReceive, which the handler ignores, and nothing measures time, so neither a speed nor an estimate can be shown. On a large file over a slow line, those are the two things someone sitting at the console most wants to know.

The second gap is the download whose length the server does not announce. WebClient then reports a total of -1 and a percentage of 0, so the present format prints 0% on every update while the byte count climbs. With 3145728 bytes received, the line reads "Staženo 0% [3145728] bytes", which looks like a stalled transfer. The new form should not print a percentage that means nothing.

I want this behind a property rather than as a new default. The program creates the downloader with a URL and a target and then calls DownloadbyAsync, and its output should not change because the class has learned something new. A settable property that starts as false leaves both constructor signatures alone, and the old Console.Write stays word for word in the branch taken when the property is off. A third constructor parameter would work too, but a bare true at the call site says less than a named property.

For the speed I need a clock that starts with the transfer. A Stopwatch created just before DownloadFileAsync does that, and creating a new one on each call means a second download on the same instance does not inherit the first one's time. Since it starts before the request goes out, connecting to the server counts as transfer time. That makes the early speed slightly low, which I accept for a figure that is plainly an average.

I choose the average since the start over the speed between two consecutive events. An instantaneous figure needs the previous byte count and time kept between events, and it jumps with every chunk. The handlers may also probably run on pool threads here, so mutable state shared between them would invite races that the average avoids. The handler only reads the stopwatch, and everything else arrives in the event argument. The price is that the average reacts slowly when the connection changes pace, which is tolerable for a console line.

The first moments need care, because a few kilobytes divided by a few milliseconds gives an absurd speed. I leave out speed and estimate until a full second has passed, and also while nothing has been received, which keeps the division for the time left safe as well. A download that finishes in under a second therefore shows sizes only. That seems right to me, since nobody needs an estimate for it.

The estimate is the remaining bytes divided by the average speed, rounded up so that it does not claim zero seconds while data is outstanding. It appears only when the total is known and not yet reached. I also drop it when it comes to a hundred hours or more. A transfer that begins with a trickle can produce such numbers; they help nobody, and the bound also means the later cast to int cannot overflow however large a length the server claims.

Take 5242880 of 20971520 bytes received after five seconds. Today the line is "Staženo 25% [5242880] bytes", and with the property off it stays that way. With it on, the text becomes "Staženo 25% [5.0 MB z 20.0 MB], 1.0 MB/s, zbývá 0:15", with the decimal separator following the current culture. For the unannounced length above, two seconds in, the text is "Staženo [3.0 MB], 1.5 MB/s", with no percentage and no estimate. Sizes are divided by 1024 per step and shown with one decimal, apart from plain bytes, which stay whole.

Rewriting the line in place raises a problem the present text hardly has. Its byte count only grows within one download, so each write covers the previous one. The detailed text can shrink: when the estimate goes from "1:00:00" to "59:59", two old characters would remain and the line would end in "59:5900". Remembering the previous length would solve it but would bring back the shared state I want to avoid. Padding to the window width on every write needs no memory at all.

The same step has to deal with the opposite case. If the text is wider than the window it wraps, and near the bottom of the buffer a wrap can scroll the screen, after which the remembered row no longer points at the progress line. So I cut the text as well as pad it, and leave the last column free so that the cursor stays on the row. I use WindowWidth rather than BufferWidth, because a buffer wider than the window would let the padding drag the view sideways. The text starts with a carriage return, so it begins in column zero and the whole window width is the right measure.

The end of the wait must not be disturbed. The check for 100 percent follows the write and applies to both branches, and the completion handler still sets the flag for downloads that never reach that percentage. At 100 percent the received count equals the total, so the estimate disappears and the line is left with the sizes and, after at least a second, the average speed. The line break that follows should work as before, as the padding leaves the cursor on the same row.

I split the work so that building the text takes plain values: percentage, received, total and elapsed time. That function touches neither the console nor the clock, so I make it internal rather than private, for tests that have access to the assembly. Fitting to the window stays separate, as it is the only new part that asks the console for anything. The opening comment describes what the class prints, so it should mention the option as well.

Tests should pin down the two example texts above under a fixed culture, the missing speed at 999 milliseconds and its presence at one second, the missing estimate at the full total, and an estimate of an hour or more printed with hours. A total of -1 should never yield a percent sign. With the property left alone, a manual run should show the old line unchanged, and a narrow window with the property on should show a single row that is cut rather than wrapped.

@@ -2,11 +2,13 @@
  * A console downloader that remembers the cursor position at construction and rewrites a progress
  * line there while a WebClient saves _url to _output. DownloadbyAsync spins on
  * Application.DoEvents until the progress handler sees 100 percent or the completion event fires,
- * then prints a completion message. GetLink and UrlExists are standalone helpers that need no URL
- * in the constructor. Unlike the DownloadService version, GetLink lets exceptions reach the
- * caller.
+ * then prints a completion message. With ShowTransferDetails on, the progress line also carries
+ * the total size, the average speed and the estimated time left. GetLink and UrlExists are
+ * standalone helpers that need no URL in the constructor. Unlike the DownloadService version,
+ * GetLink lets exceptions reach the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
         private int _top;
 
         private bool _downloadComplete;
+
+        /// <summary>
+        /// Started anew by every DownloadbyAsync call, the average speed is counted from it.
+        /// </summary>
+        private Stopwatch _transferTime;
+
+        /// <summary>
+        /// Adds readable sizes, the average speed and the estimated time left to the progress
+        /// line. Off by default. Set it before DownloadbyAsync.
+        /// </summary>
+        public bool ShowTransferDetails { get; set; }
 
         /// <summary>
         /// Needed before DownloadbyAsync, which reads _url and _output. The parameterless
@@ -58,6 +71,8 @@
                 wc.DownloadProgressChanged += Wc_DownloadProgressChanged;
                 wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
 
+                // Must exist before the first progress event can arrive.
+                _transferTime = Stopwatch.StartNew();
                 wc.DownloadFileAsync(new Uri(_url), _output);
 
                 // Polls the flag that either handler sets. DoEvents lets pending events run
@@ -81,7 +96,16 @@
 
             Console.SetCursorPosition(_left, _top);
 
-            Console.Write("\rStaženo {0}% [{1}] bytes", e.ProgressPercentage, e.BytesReceived);
+            if (ShowTransferDetails)
+            {
+                string details = DescribeTransfer(e.ProgressPercentage, e.BytesReceived,
+                    e.TotalBytesToReceive, _transferTime.Elapsed);
+                Console.Write("\r" + FitToLine(details));
+            }
+            else
+            {
+                Console.Write("\rStaženo {0}% [{1}] bytes", e.ProgressPercentage, e.BytesReceived);
+            }
 
             // The wait can end as soon as the reported percentage reaches 100, without waiting for
             // the completion event.
@@ -100,6 +124,72 @@
         }
 
         /// <summary>
+        /// Builds the detailed progress text. A total that is not positive means that the server
+        /// did not announce the length, so percentage and time left are omitted.
+        /// </summary>
+        internal static string DescribeTransfer(int percentage, long received, long total, TimeSpan elapsed)
+        {
+            bool totalKnown = total > 0;
+
+            string text = totalKnown
+                ? string.Format("Staženo {0}% [{1} z {2}]", percentage, FormatSize(received), FormatSize(total))
+                : string.Format("Staženo [{0}]", FormatSize(received));
+
+            // A speed taken from the first moments would be misleading.
+            if (elapsed.TotalSeconds < 1 || received <= 0)
+                return text;
+
+            double bytesPerSecond = received / elapsed.TotalSeconds;
+            text += string.Format(", {0}/s", FormatSize(bytesPerSecond));
+
+            if (totalKnown && received < total)
+            {
+                double secondsLeft = Math.Ceiling((total - received) / bytesPerSecond);
+
+                // An estimate of a hundred hours or more is of no use to anyone.
+                if (secondsLeft < 100 * 3600)
+                    text += string.Format(", zbývá {0}", FormatDuration((int)secondsLeft));
+            }
+
+            return text;
+        }
+
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "kB", "MB", "GB" };
+            int unit = 0;
+
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+
+            return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", bytes, units[unit]);
+        }
+
+        private static string FormatDuration(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
+        }
+
+        /// <summary>
+        /// Pads the text so that it covers a longer previous one, or cuts it so that it does not
+        /// wrap. The last column stays free to keep the cursor on the same row.
+        /// </summary>
+        private static string FitToLine(string text)
+        {
+            int width = Console.WindowWidth - 1;
+            return text.Length > width ? text.Substring(0, width) : text.PadRight(width);
+        }
+
+        /// <summary>
         /// Stahuje string obsah URL
         /// </summary>
         public string GetLink(string url)
